The test driver can only reach one UFO at a time. It returns the first UFO that is flying. Any test that needs several UFOs, such as a nuke hitting a group or a wave being cleared, has to poll the scene and count frames by hand. There is also no shared way to shoot at a UFO and then confirm it went down, so firing tests each repeat the lead, tap and wait sequence.

The driver should:
- hand out all flying UFOs,
- wait for a given number of them,
- fire at a UFO with the right lead,
- wait until a UFO is down, failing with a clear message if it never is.

Existing callers of the one-UFO helper must behave exactly as now.

The only way the driver exposes UFOs today is `WaitForUfo`. It loops up to 600 times. On each pass it scans `Host.SceneObjects()` for the first object whose `UfoScript` is non-null and `isAlive`, and returns it if found. Otherwise it runs one frame of `Host.FrameLength`. After the loop it throws an `XunitException` reading "no UFO came". Firing tests already use this pattern: they grab that UFO and move it onto a nuke, or compute `Lead` for it and pass the point to `TapWorld`.

That is enough for a single target and nothing more. A test that wants two or three UFOs on the field has no helper that returns them. It has to write its own scan over `SceneObjects`, its own frame loop and its own failure. The same is true of the opposite wait: nothing runs frames until a UFO stops being alive. So "shoot it and check it went down" means writing a hand loop or a fixed `Host.Wait` that guesses how long the weapon takes. The gap comes from the driver treating "a UFO" as the only question anyone asks. The fix belongs here, in the shared driver, not copied into each test.

The polling loop inside `WaitForUfo` is the part worth generalising. It checks, then advances a frame, for a bounded number of frames, then fails with a message. I want a generic `WaitFor<T>` that takes a function returning something or null, a frame budget and a failure text, and keeps exactly that order. Check first, then `Host.Frame(Host.FrameLength)`, and throw after the budget without an extra final check. `WaitForUfo` then becomes a call to it with the same 600 frames and the same "no UFO came" text. Its timing, its result and its failure stay what they are now.

The number 600 is about to appear in three places, so I give it a name, a private `UfoWait` constant next to `DataFolder`. It is private because nothing outside needs it, and keeping it out of the public surface avoids tying tests to it.

For the list of UFOs I add `Ufos()`. It uses the same projection the loop uses today: every scene object's `UfoScript`, keeping the non-null ones that are alive, in scene order. I deliberately do not sort it, for example by distance to `MissileSpawn`. `WaitForUfo` now takes `Ufos().FirstOrDefault()`, and that must be the same object the old `FirstOrDefault` picked. Keeping scene order makes the two identical. Tests that care about nearest or farthest can order the list themselves.

`WaitForUfos(count)` waits until at least `count` UFOs are flying and returns the first `count` of them. Trimming with `Take` means a caller asking for two never gets a third that happened to arrive on the same frame. The test can then index the result without worrying about its length. Inside the wait function I return the list when it is long enough and null otherwise, so `WaitFor` keeps polling. If the budget runs out, the message says "fewer than N UFOs came" with the count in it. That separates it from the single-UFO failure and tells the reader what was expected.

Take two worked cases. Say the level sends one UFO on frame 10 and a second on frame 40. Today `WaitForUfo` returns the first UFO after ten frames, and a test wanting both has no helper. With the new code, `WaitForUfo` still returns that first UFO after ten frames. `WaitForUfos(2)` returns both after forty frames, the earlier one first. Now say the level never sends a second UFO. `WaitForUfos(2)` runs 600 frames and then fails with "fewer than 2 UFOs came". A `count` of zero is satisfied at once by the empty list, so it returns an empty list without running a frame. A negative count behaves the same way, since `Take` of a negative number yields nothing.

`WaitForUfoGone(ufo)` waits until that UFO's `isAlive` is false and fails with "the UFO is still flying" after the budget. I return the UFO itself from the wait function as the found value. That way the same `WaitFor` serves a condition that has no natural object to hand back. I rely only on the flag, not on the object disappearing from `SceneObjects`. The flag is what the UFO helpers already use to decide that a UFO is flying, so "gone" is defined as its exact opposite. The helper does not reveal why the UFO stopped. A test that needs to know it was our shot should also assert on points or a blast. That is the test's business, not the driver's.

For firing I add `Shoot(ufo, weaponSpeed)`. It taps the point `Lead` computes and then runs one frame, the same way `Press` and `Controller` follow their taps with a frame. `Lead` already adds two frame lengths to the flight time. That is probably meant to cover the tap frame and the launch, so `Shoot` should advance exactly one frame and leave the rest to the caller. `ShootDown` is `Shoot` followed by `WaitForUfoGone`. It gives firing tests a single line that fails with a readable message if the shot misses and the UFO flies on past the budget.

There is a second route I could have taken: keep `WaitForUfo` as it is and write the new waits with their own loops. That would leave three near-identical frame loops that could drift apart in order or budget. The shared `WaitFor` keeps every wait in the driver behaving the same way. `WaitFor` is restricted to reference types because "not found yet" is expressed as null. The UFO helpers all return classes or lists, so this costs nothing.

Nothing else in the driver needs to change. `Launch`, `Press`, `ToBoss` and the manager accessors are untouched. `Lead` and `TapWorld` keep their signatures. Tests that move `Play.WaitForUfo()` onto a nuke still get the same object in the same frame.

A test should pin down a few things. `WaitForUfo` and `Ufos().First()` agree once a UFO flies. `WaitForUfos(2)` returns two distinct alive UFOs. `WaitForUfoGone` returns once a UFO's `isAlive` drops. A `Shoot` at a single UFO with the missile's speed brings it down within the budget.

@@ -11,6 +11,9 @@
 public static class Play
 {
 	public static string DataFolder;
+
+	// Frames to wait for UFOs to come or go.
+	const int UfoWait = 600;
 
 	// A first launch in an empty data folder; bars is the phone's signal.
 	public static void Launch(string bars = "4", bool keepData = false)
@@ -44,6 +47,19 @@
 		Host.Frame(Host.FrameLength);
 	}
 
+	// Runs frames until found gives something, for at most frames frames, and fails with failure otherwise.
+	public static T WaitFor<T>(Func<T> found, int frames, string failure) where T : class
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			T result = found();
+			if (result != null)
+				return result;
+			Host.Frame(Host.FrameLength);
+		}
+		throw new Xunit.Sdk.XunitException(failure);
+	}
+
 	// From the main menu to the briefing.
 	public static void ToBriefing()
 	{
@@ -65,17 +81,33 @@
 		return Host.SceneObjects().Where(o => o.name == name && o.activeInHierarchy).ToList();
 	}
 
+	// The UFOs on the field that have started flying, in scene order.
+	public static List<UfoScript> Ufos()
+	{
+		return Host.SceneObjects().Select(o => o.GetComponent<UfoScript>()).Where(u => u != null && u.isAlive).ToList();
+	}
+
 	// The first UFO on the field that has started flying.
 	public static UfoScript WaitForUfo()
 	{
-		for (int i = 0; i < 600; i++)
+		return WaitFor(() => Ufos().FirstOrDefault(), UfoWait, "no UFO came");
+	}
+
+	// The first count UFOs on the field, once that many have started flying.
+	public static List<UfoScript> WaitForUfos(int count)
+	{
+		List<UfoScript> flying = WaitFor(() =>
 		{
-			UfoScript ufo = Host.SceneObjects().Select(o => o.GetComponent<UfoScript>()).FirstOrDefault(u => u != null && u.isAlive);
-			if (ufo != null)
-				return ufo;
-			Host.Frame(Host.FrameLength);
-		}
-		throw new Xunit.Sdk.XunitException("no UFO came");
+			List<UfoScript> now = Ufos();
+			return now.Count >= count ? now : null;
+		}, UfoWait, "fewer than " + count + " UFOs came");
+		return flying.Take(count).ToList();
+	}
+
+	// Runs frames until this UFO is no longer alive.
+	public static void WaitForUfoGone(UfoScript ufo)
+	{
+		WaitFor(() => ufo.isAlive ? null : ufo, UfoWait, "the UFO is still flying");
 	}
 
 	public static void TapWorld(Vector3 world)
@@ -95,6 +127,20 @@
 		return ufo.transform.position + velocity * (time + 2 * Host.FrameLength);
 	}
 
+	// Taps where a weapon of this speed meets the UFO and runs the frame of the tap.
+	public static void Shoot(UfoScript ufo, float weaponSpeed)
+	{
+		TapWorld(Lead(ufo, weaponSpeed));
+		Host.Frame(Host.FrameLength);
+	}
+
+	// Shoots at the UFO and waits until it is down; fails if it keeps flying.
+	public static void ShootDown(UfoScript ufo, float weaponSpeed)
+	{
+		Shoot(ufo, weaponSpeed);
+		WaitForUfoGone(ufo);
+	}
+
 	// The battle controller's left, centre and right buttons.
 	public static void Controller(int button)
 	{
